In the corps chat panel, typed text only goes out when the player presses the send button. Pressing Return, or Done on a touch keyboard, does nothing for the message, so every line means leaving the keyboard to reach for the button. Please let the keyboard's submit action send the message on the corps channel, on by default, under the same rules as the button. It should not send half-composed text while an input method is still choosing characters, and code using the panel should be able to switch it off. The send button must keep working exactly as it does now.

The only thing in this panel that sends a message is the click on `objSendBtn`. `InitButtonEvent` assigns `OnClickSend` to the button's `onClick`, and `Initialize` calls nothing else after the base call. The handler reads `msgInput.value` and hands it to `RequestChat` for `ChatChannel.CorpsChar`. Nothing listens to the input field itself, so a player who finishes a line and presses Return gets no result from this class and has to go to the button.

The field is already set up for the missing behaviour. `Awake` sets `msgInput.label.maxLineCount` to 1, and in NGUI an input whose label holds a single line treats Return as a submit by default instead of inserting a line break. The submit then runs whatever is in the input's `onSubmit` list. So the signal is very probably being raised today with nobody in this panel subscribed to it. The prefab could in principle set a different return-key mode, which I still have to check, but the one-line setting is the main condition and it is in place here.

The other approach this class suggests is polling for Return with `Input.GetKeyUp`, as it does for Escape. I prefer the input's own event. Polling would fire whether or not the field has focus, and it would miss Done on a touch keyboard, which does not reliably arrive as a key event. `onSubmit` covers both cases and comes from the field being typed into, so I need no focus test of my own.

Sending should follow one rule whichever way it is triggered, so the existing body becomes a method of its own, `SendInputText`, and both `OnClickSend` and the new `OnSubmitInput` call it. The null and empty check, the channel and the arguments to `RequestChat` stay as they are. A caller that sets `chat.msgInput.value` to "gather at mid" and then clicks send goes through one extra call and still makes the same request with the same text.

Take "gather at mid" typed into the field and then Return. At present the submit event reaches no handler here, no request is made, and the text sits in the field until the button is clicked. With the new handler, `sendOnSubmit` is true, the composition string is empty, and `SendInputText` passes "gather at mid" to `RequestChat` and clears the field. With an empty field, Return reaches the same `string.IsNullOrEmpty` check that guards the button, so nothing is sent.

Having two triggers raises the question of double sends. On a touch device, tapping the send button can first close the keyboard, which may count as a submit, and then deliver the click. The clearing that follows each send deals with this: whichever trigger runs first takes the text, and the second finds an empty field. The comment there already says clearing stops the same text from going out again, so I extend it to name this case, because someone might otherwise move the clearing into only one of the handlers.

Input methods need separate care. When a player is composing Chinese text on a desktop keyboard, Return often confirms a candidate rather than ending the message. Unity exposes the pending text as `Input.compositionString`, so `OnSubmitInput` returns early while that is not empty. The text stays in the field and the next Return, once composition is over, sends it. I keep this check out of `SendInputText` on purpose: a click on the button is an explicit request to send, and its behaviour must not change.

I also want a way to turn this off. On some touch platforms, dismissing the keyboard may be reported as done, which would send a line the player only meant to put aside. A public `sendOnSubmit` field, true by default, fits beside the panel's other public members. I read it when the submit happens rather than when the handler is attached, so it can be changed at any time without attaching or detaching anything. When it is false, the submit leaves the text untouched and the button still sends it.

The subscription belongs in the `Initialize` step, next to the button wiring, because the header comment says the assignments in `Awake` must come first and the input is one of them. I put it in a small `InitInputEvent` with a null check on `msgInput`, matching the tolerance the send code already shows for a missing input. `EventDelegate.Add` appends to the list, so any submit handler set on the prefab survives. If the prefab does have one that sends, it would run as well, so that is worth a look.

Some comments have to follow. The header describes sending and says `Initialize` wires only the send click, so it should mention the submit too. The note on `maxLineCount` should say that the submit path depends on that value, since raising it to allow longer messages would, by default, turn Return back into a line break and quietly disable keyboard sending.

A test should set the input's value, execute its `onSubmit` list, and expect one corps-channel request with that text and an empty field. Clicking send straight afterwards should add no second request. With `sendOnSubmit` set to false, the same submit should make no request and leave the text in place, and a click should then send it. The composition case is hard to drive from a test, so I would check it by hand with an input method active, along with keyboard dismissal on a touch device.

@@ -1,7 +1,9 @@
 /*
- * Sends typed text to ChatSystem on the corps channel, and closes the panel on Escape when
+ * Sends typed text to ChatSystem on the corps channel, either from the send button or when the
+ * input is submitted from the keyboard, and closes the panel on Escape when
  * back-key support is on. Awake binds the send button and input from XDataCorpsChatPanel and
- * limits the input label to one line. Initialize then wires the send click, so Awake's assignments
+ * limits the input label to one line. Initialize then wires the send click and the input's submit
+ * event, so Awake's assignments
  * must come first. Hide resets back-key tracking and the channel's chat target before the base
  * hide.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         public UIInput msgInput;
 
+        /// <summary>
+        /// 键盘提交(回车键或完成键)时是否发送消息
+        /// </summary>
+        // Read on every submit, so it can be switched at any time. The send button ignores it.
+        public bool sendOnSubmit = true;
+
         protected override void Awake()
         {
             var dataScript = this.GetComponent<XDataCorpsChatPanel>();
@@ -37,7 +45,9 @@
 
                 objSendBtn = dataScript.objSendBtn;
                 msgInput = dataScript.msgInput;
-                // With maxLineCount 1 the input label keeps the message on one line.
+                // With maxLineCount 1 the input label keeps the message on one line. By default
+                // such an input also takes Return as submit instead of a line break, and
+                // OnSubmitInput depends on that.
                 msgInput.label.maxLineCount = 1;
             }
 
@@ -49,6 +59,7 @@
             base.Initialize();
 
             InitButtonEvent();
+            InitInputEvent();
         }
 
         public override void Show()
@@ -83,6 +94,15 @@
             UIEventListener.Get(objSendBtn).onClick = OnClickSend;
         }
 
+        void InitInputEvent()
+        {
+            // Add keeps any submit handler that is already set on the input.
+            if (null != msgInput)
+            {
+                EventDelegate.Add(msgInput.onSubmit, OnSubmitInput);
+            }
+        }
+
         void OnClickReturn(GameObject go)
         {
             Hide();
@@ -90,8 +110,33 @@
 
         void OnClickSend(GameObject go)
         {
+            SendInputText();
+        }
+
+        /// <summary>
+        /// 键盘提交输入框内容
+        /// </summary>
+        void OnSubmitInput()
+        {
+            if (!sendOnSubmit)
+                return;
+
+            // While an input method is composing, Return confirms a candidate and does not end
+            // the message, so the text stays in the field.
+            if (!string.IsNullOrEmpty(Input.compositionString))
+                return;
+
+            SendInputText();
+        }
+
+        /// <summary>
+        /// 发送输入框中的消息
+        /// </summary>
+        void SendInputText()
+        {
             // Null or empty input sends nothing; after a send the field is cleared so the same
-            // text is not sent again.
+            // text is not sent again. That also covers a tap on the send button which first
+            // closes the touch keyboard and so submits the input before the click arrives.
             if (null != msgInput && !string.IsNullOrEmpty(msgInput.value))
             {
                 cybeZo.TSingleton<ChatSystem>.GetInstance().RequestChat(ChatChannel.CorpsChar, 0, 0, msgInput.value);
